In the schedule day grid, picking another departure policy for a leg leaves the row's tick and highlight on the old one, and switching back to the first policy is never reported. Each row should show its latest choice and report every real change, so that grid and timetable agree.

Each row works out `chosen` once, from `legPolicies`, when the grid is filled. The press handler captures that variable but only reads it: it raises `PolicyChanged` when `cellPolicy != chosen` and does nothing else. The button group moves the pressed state on its own, so after the first press the row's idea of its policy is stale. The styling from `GameTheme.ApplyButton(cell, policy == chosen)` is not revisited by the handler either, and nor is the cell's text.

Take leg 2 starting on `DepartAfterLoading`, and call some other policy B. Pressing B raises the event with 2 and B. Pressing `DepartAfterLoading` again then compares equal to the old `chosen`, so nothing is raised: the button is down while the subscriber still holds B. Pressing B a second time in a row has the opposite fault, because it still differs from `chosen` and is reported twice. With `chosen` following the presses, the sequence B, B, `DepartAfterLoading` gives exactly two events, one for B and one for `DepartAfterLoading`, and the tick and highlight move each time.

The panel forwards the event to `SetServiceDeparturePolicy`, and probably rebuilds the grid at some point afterwards, which would hide this. The grid should not depend on how soon that happens. Dropping the comparison and always raising the event would cure the lost report, but it would also announce presses on the policy already in force and leave the marks wrong. Since `chosen` is declared inside the leg loop, each row has its own copy, so assigning to it in the handler cannot leak into another leg. A small list of the row's cells is enough to repaint just that row.

I raise the event last, so a subscriber that refills the grid straight away does so after the old row is finished with. `ApplyButton` now runs more than once on the same button; it most likely only sets theme overrides, but that has to be checked. A test should pin down the event sequence above, a single ticked cell per row after each press, and that a second leg's row stays untouched.

@@ -81,7 +81,9 @@
 
             // One button group per row keeps a single policy pressed on each leg.
             var group = new ButtonGroup();
+            // Follows the presses, so each one is compared with the row's latest choice.
             ServiceDeparturePolicy chosen = legIndex < legPolicies.Count ? legPolicies[legIndex] : ServiceDeparturePolicy.DepartAfterLoading;
+            var rowCells = new List<(ServiceDeparturePolicy Policy, Button Cell)>();
             foreach (ServiceDeparturePolicy policy in Policies)
             {
                 var cell = new Button
@@ -96,12 +98,23 @@
                     TooltipText = policyLabel(policy)
                 };
                 GameTheme.ApplyButton(cell, policy == chosen);
+                rowCells.Add((policy, cell));
                 int leg = legIndex;
                 ServiceDeparturePolicy cellPolicy = policy;
                 cell.Pressed += () =>
                 {
-                    if (cellPolicy != chosen)
-                        PolicyChanged?.Invoke(leg, cellPolicy);
+                    if (cellPolicy == chosen)
+                        return;
+
+                    chosen = cellPolicy;
+                    foreach ((ServiceDeparturePolicy rowPolicy, Button rowCell) in rowCells)
+                    {
+                        rowCell.Text = rowPolicy == chosen ? "✓" : "";
+                        GameTheme.ApplyButton(rowCell, rowPolicy == chosen);
+                    }
+
+                    // Last, because a subscriber may refill the grid.
+                    PolicyChanged?.Invoke(leg, cellPolicy);
                 };
                 _cells.Add(cell);
                 AddChild(cell);
